Creating a new batch only works as far as the batch data set copes with the data folder it is handed. The command never checks that the folder exists, so choosing a folder for a new study probably means making it by hand first. We want the command to create a missing data folder, including any missing parents, before it creates the batch. If creation fails, the original error should still reach the caller, and no empty folders made for that attempt should stay behind. Batches going into an existing folder must behave as they do today.

Today Do is a single statement: it hands dataPath, fileName and auditTrail to NewBatchTable on the batch data set and returns the result. Nothing in it looks at whether dataPath exists on disk. If the folder is missing, the outcome depends entirely on what NewBatchTable does with it, and most likely that is an error from deep inside the file handling. The command is the one place that knows both the target folder and that the user has asked for something new to be put there, so it is a sensible owner for this step.

I do the work in Do and not when the command is constructed. Building a command object should not touch the disk, since a command may be built and never run, and the folder could appear or vanish between the two moments. Checking at execution time gives the answer that matters.

Creating the folder alone would be one call to Directory.CreateDirectory, which also makes missing parents and does nothing when the folder is already there. The awkward part is failure. If NewBatchTable then throws, say because of a bad file name, the user is left with an empty folder tree they never asked for. So before creating anything I record which levels are missing, and on an exception I remove those levels again and rethrow with a bare throw, which keeps the original exception. CreateDirectory sits inside the same try, because it can make the upper levels and then fail on a lower one.

Take a dataPath of D:\Studies\May\Run1 where only D:\Studies exists. Under the present lines NewBatchTable receives that path straight away, with no folder behind it. Under the new lines GetMissingFolders yields Run1 and then May, both get created, and NewBatchTable receives the same three arguments with a real folder in place. If it throws before writing anything, Run1 is deleted first, then May, and D:\Studies is left alone. If dataPath is D:\Studies itself, the list is empty, CreateDirectory has nothing to do, and a failure removes nothing.

The removal has to be cautious. DirectoryInfo.Delete without arguments only deletes an empty directory, so if NewBatchTable leaves a partial file behind, that folder and its parents stay and no data is lost. I catch IOException and UnauthorizedAccessException for each folder separately: a cleanup problem must not hide the real error, and a level that was never created must not stop the loop before it reaches its parents. One small race remains, where another process makes the same folder at the same moment and leaves it empty; losing an empty folder there is acceptable.

I walk upwards with DirectoryInfo.Parent instead of Path.GetDirectoryName. For a path ending in a separator, GetDirectoryName first returns the same folder without the separator, so one folder would be listed twice. Parent goes to the real parent and returns null at a root, which ends the loop. On a drive that does not exist every level counts as missing, CreateDirectory throws, and the caller now gets that error instead of whatever NewBatchTable would raise.

Only an exception counts as failure. The result of NewBatchTable is passed back untouched, and I do not try to read a meaning into its value, because the command has never interpreted it. The command also stays non-reversible, so a folder made for a successful batch remains. Compliance code compares the command's type name with a command name, so the class keeps its name, and the parameters and action string need no change either. The header comment and class summary should mention the new step.

Tests should cover a data folder two levels short, checking that it exists when NewBatchTable is called; a throwing NewBatchTable, checking that the same exception arrives and both levels are gone; a throw after a file has been written, checking that the file survives; and an existing empty folder with a throw, checking that the folder is still there. A path with a trailing separator deserves its own case.

@@ -2,8 +2,11 @@
  * Creates a new batch table as a method command that reports itself not reversible. Do passes the
  * resolved data path, file name and audit trail flag to the batch data set and returns whatever
  * NewBatchTable returns. The action string shows the combined batch path.
+ * A data folder that does not exist is created first. If the batch cannot be created, the folders
+ * made for it are removed again as long as they are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
@@ -11,7 +14,8 @@
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative
 {
     /// <summary>
-    /// This is a non undoable command to create a new batch of Quant data
+    /// This is a non undoable command to create a new batch of Quant data,
+    /// together with the data folder when that does not exist yet
     /// </summary>
     [CommandClass("QuantNewBatchTable")]
     public sealed class CmdNewBatchTable : AppCommandBase
@@ -49,8 +53,20 @@
 
         public override object Do()
         {
-            // Create Batch file
-            return this.Context.BatchDataSet.NewBatchTable(this.dataPath, this.fileName, this.auditTrail);
+            List<System.IO.DirectoryInfo> missingFolders = GetMissingFolders(this.dataPath);
+            try
+            {
+                // Does nothing when the folder is already there
+                System.IO.Directory.CreateDirectory(this.dataPath);
+
+                // Create Batch file
+                return this.Context.BatchDataSet.NewBatchTable(this.dataPath, this.fileName, this.auditTrail);
+            }
+            catch
+            {
+                RemoveEmptyFolders(missingFolders);
+                throw;
+            }
         }
 
         public override object[] GetParameters()
@@ -65,5 +81,34 @@
 
             return string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdNewBatch, batchFullPath);
         }
+
+        // Lists the folder and those of its parents that do not exist, deepest first.
+        private static List<System.IO.DirectoryInfo> GetMissingFolders(string path)
+        {
+            List<System.IO.DirectoryInfo> missing = new List<System.IO.DirectoryInfo>();
+            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(path);
+            while (folder != null && !folder.Exists)
+            {
+                missing.Add(folder);
+                folder = folder.Parent;
+            }
+            return missing;
+        }
+
+        // Expects the deepest folder first. Problems are ignored so that they do not hide the
+        // error that made the batch creation fail.
+        private static void RemoveEmptyFolders(List<System.IO.DirectoryInfo> folders)
+        {
+            foreach (System.IO.DirectoryInfo folder in folders)
+            {
+                try
+                {
+                    // Not recursive, a folder with content stays
+                    folder.Delete();
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
